Building a two-series spherical harmonic sum trusts its arguments completely. A degree below -1, or C and S arrays too short for the stated degree, goes straight to the native builder. There it fails in some native way or produces an unusable object, and nothing tells the caller which argument was wrong. If the build fails after the coefficient tables are allocated, those tables leak, because no object exists to dispose. Both coefficient sets should be checked up front and reported as ordinary argument errors that name the faulty degree. Construction should also leave no native memory behind when it fails.

Today the constructor does three things in a row. It allocates m_C, allocates m_S, and then hands both tables to Module1.CreateHarmonic along with the two (C, S, N) tuples, a and the normalization. None of the arrays or degrees is inspected first, so the native side is the only place where a mismatch between N and the array lengths could be noticed. If it notices, the error comes from inside native code with no reference to which of the two series was wrong.

The second weakness is about ownership. The two tables are allocated before the native call, as the existing comment insists they must be. If CreateHarmonic throws, the constructor never completes and no reference to the object escapes. Dispose can never be called, so nothing frees m_C and m_S. Even if a finalizer exists in another part of this partial class, relying on it to clean up a half-built object is fragile.

For the argument check I use the triangular layout a degree-n series implies. The cosine array needs (n + 1)(n + 2) / 2 entries and the sine array needs n(n + 1) / 2, since there is no sine term at order zero. Degree -1 is the natural "empty series" value: both counts come out as 0 there, (0·1)/2 and (−1·0)/2. So I allow N ≥ -1 and reject anything lower with an ArgumentOutOfRangeException that carries the parameter name and the value. Longer arrays are accepted. I only require a minimum, so callers that pass a larger buffer and a smaller degree keep working.

Some examples under the new lines follow. For N = 2 the requirement is 6 cosine and 3 sine values. For N = 1 it is 3 and 1. Suppose a caller passes N = 2 with a five-element C. Today that reaches CreateHarmonic unchanged. Now it stops with an ArgumentException on "N" whose message reads "Degree 2 needs 6 cosine and 3 sine coefficients, got 5 and 3". A call with N1 = -3 is rejected on "N1" before any memory is allocated. The existing uses build one object with degrees 2 and 1 and another with 2 and 2 from the same C and S. Those arrays are probably already sized for their degrees, since the native builder has to read that many values. I still need to confirm that the test data meets these minimums.

The counts are computed in long. For large degrees, (N + 1)(N + 2) overflows int long before the array would fit in memory. An int overflow could wrap to a small or negative number and let a bad call through. A null array is treated as length zero rather than given its own null check. That keeps the degree -1 case (and N = 0 for S, which needs no sine terms) behaving as it does now, with null still forwarded to the native call. A null array with a positive requirement is now reported as too short instead of being handed on.

I validate in managed code rather than wrapping the native call and translating whatever it throws. Validating first means a bad argument never touches AllocateMemory at all. It also means the message can name the exact degree parameter, which a translated native error cannot. The alternative of checking only inside CreateHarmonic would also need changes outside this class, and the class is the natural owner of its own constructor contract.

For exception safety I wrap the allocations and the native build in a try block, and on any failure I call FreeNative and rethrow. FreeNative already copes with m_pSphericalHarmonic1 being null, and it is null here because the assignment never happens when CreateHarmonic throws. Two things need adjusting for that path. First, AllocateMemory probably returns uninitialised memory. DestroyVectorTable would then walk slots that CreateHarmonic never filled. I set every slot of each table to null right after it is allocated. Whether DestroyVectorTable tolerates null slots is probably the case, because deleting a null pointer is harmless in the native world, but it still has to be checked. Second, the tables are allocated one after the other. If the second allocation fails, m_C exists while m_S is still null.

That second point makes the comment in FreeNative false, since it says the two tables are set and cleared together and checks only m_C. I split it into two independent checks, each destroying and nulling its own table. On the normal Dispose path both are non-null, so they are destroyed in the same order as before, m_C then m_S. The only difference is that a partially built object no longer passes a null table to DestroyVectorTable. The comment is replaced with one that explains why the checks are separate.

Nulling the fields inside FreeNative also matters for a finalizer that may exist elsewhere in this partial class. After the constructor cleans up and rethrows, a later FreeNative finds every pointer null and does nothing. So there is no double free. The header comment at the top of the class also gains a sentence describing the up-front check and the cleanup on failure, so it matches what the constructor does.

Tests should pin down several cases. Degree -1 with empty or null arrays constructs. Degree 2 with exactly 6 and 3 values constructs, and one value fewer in either array throws ArgumentException naming "N". The same shortfall in the second set names "N1". A degree of -2 throws ArgumentOutOfRangeException. Oversized arrays are still accepted. The leak path is harder to test from managed code. A case that makes CreateHarmonic throw while the arguments pass validation, if one exists, at least shows that the original exception propagates unchanged through the catch and rethrow.

Nothing else in the public surface changes. The constructor signature, Normalization, Coefficients and Dispose keep their names and behaviour. The only visible difference is that invalid degrees or short arrays now fail early with managed argument exceptions.

@@ -2,7 +2,8 @@
  * Wraps a native sum of two spherical harmonic series, each given by C and S arrays and a degree,
  * with one radius a and one normalization. Two-slot pointer tables are allocated first. They go to
  * the native builder as outputs for the coefficient vectors it creates. FreeNative later destroys
- * both tables together with the native object and nulls every pointer.
+ * both tables together with the native object and nulls every pointer. Each (C, S, N) set is checked
+ * against its degree before any native memory is taken, and a failed build releases the tables again.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,13 +31,51 @@
     /// </summary>
     static int m_numCoeffVectors = 2;
 
+    /// <summary>
+    /// Checks one coefficient set before it reaches the native builder. A set of degree n needs
+    /// (n + 1)(n + 2) / 2 cosine and n(n + 1) / 2 sine coefficients; n = -1 denotes an empty set.
+    /// Longer arrays are accepted.
+    /// </summary>
+    private static void
+    CheckCoefficients(double[] C, double[] S, int N, string name)
+    {
+      if (N < -1)
+        throw new ArgumentOutOfRangeException(name, N, "Degree must be at least -1");
+      // long arithmetic keeps large degrees from wrapping around.
+      long cNeeded = ((long)N + 1) * ((long)N + 2) / 2;
+      long sNeeded = (long)N * ((long)N + 1) / 2;
+      int cLength = C == null ? 0 : C.Length;
+      int sLength = S == null ? 0 : S.Length;
+      if (cLength < cNeeded || sLength < sNeeded)
+        throw new ArgumentException(
+          String.Format("Degree {0} needs {1} cosine and {2} sine coefficients, got {3} and {4}",
+                        N, cNeeded, sNeeded, cLength, sLength), name);
+    }
+
     public unsafe
     SphericalHarmonic1(double[] C, double[] S, int N, double[] C1, double[] S1, int N1, double a, Normalization norm)
     {
-      // The tables must exist before CreateHarmonic runs, because it receives them to write into.
-      m_C = (std.DoubleVector**)Module1.AllocateMemory((ulong)(m_numCoeffVectors * sizeof(std.DoubleVector*)));
-      m_S = (std.DoubleVector**)Module1.AllocateMemory((ulong)(m_numCoeffVectors * sizeof(std.DoubleVector*)));
-      m_pSphericalHarmonic1 = (GeographicLib.SphericalHarmonic1*)Module1.CreateHarmonic(m_C, m_S, a, (int)norm, (C, S, N), (C1, S1, N1));
+      // Reject inconsistent input before any native memory is taken.
+      CheckCoefficients(C, S, N, "N");
+      CheckCoefficients(C1, S1, N1, "N1");
+      try
+      {
+        // The tables must exist before CreateHarmonic runs, because it receives them to write into.
+        // Slots start out null so that a failed build leaves nothing for DestroyVectorTable to misread.
+        m_C = (std.DoubleVector**)Module1.AllocateMemory((ulong)(m_numCoeffVectors * sizeof(std.DoubleVector*)));
+        for (int i = 0; i < m_numCoeffVectors; ++i)
+          m_C[i] = null;
+        m_S = (std.DoubleVector**)Module1.AllocateMemory((ulong)(m_numCoeffVectors * sizeof(std.DoubleVector*)));
+        for (int i = 0; i < m_numCoeffVectors; ++i)
+          m_S[i] = null;
+        m_pSphericalHarmonic1 = (GeographicLib.SphericalHarmonic1*)Module1.CreateHarmonic(m_C, m_S, a, (int)norm, (C, S, N), (C1, S1, N1));
+      }
+      catch
+      {
+        // No object escapes a failed constructor, so nobody else can release the tables.
+        FreeNative();
+        throw;
+      }
     }
 
     private unsafe void
@@ -49,13 +88,17 @@
 
         m_pSphericalHarmonic1 = null;
       }
-      // m_C and m_S are set and cleared together, so one check on m_C covers both.
+      // m_C and m_S are allocated one after the other, so a failed constructor may leave only m_C.
       if (m_C != null)
       {
         Module1.DestroyVectorTable(m_C, m_numCoeffVectors);
+
+        m_C = null;
+      }
+      if (m_S != null)
+      {
         Module1.DestroyVectorTable(m_S, m_numCoeffVectors);
 
-        m_C = null;
         m_S = null;
       }
     }
